The shift-end slip carries only raw totals: money received, refunds, gross profit, order count, and member visits and spending. A manager who wants the average order value, refund rate, gross margin or the members' share has to work it out by hand.

The slip data should supply these figures ready to print, in a fixed order, with two decimals and with labels in simplified or traditional characters to match the slip. A figure without a usable base should be left out. When amounts are hidden, nothing derived from money may appear. Existing slip data must stay as it is.

The model holds the shift-end slip as plain values. paysum is documented as 实收, the money received, returnAmt is the refund total, mlAmt is the gross profit and vipFullAmt is what members spent. Each is an auto-property that the caller fills, and nothing relates one to another. The numbers a manager compares between shifts are ratios of these totals, and today no code next to them produces those ratios.

The inputs are already present, so the need is for calculation and not for more data. Six figures follow directly from the stored values: money received per order, refunds against money received, gross profit against money received, member spending per member visit, members' share of the orders and members' share of the money. I leave recharges out, because I am not sure that the recharge count and the recharge amount cover the same set of transactions, and an average over mismatched sets would be wrong.

The calculation could sit in the code that lays out the slip, but then the definition of each ratio would be separated from the totals it depends on, and a second layout would have to repeat it. I prefer to put each calculation beside the property it reads, with a comment stating the formula. One further method, GetKeyFigures, collects the results as label and text pairs in print order, so the layout code only has to write out the pairs.

I make the calculations methods and not read-only properties. The existing members are simple data properties, and if this object is ever serialised or bound by reflection, new properties would appear in that output. Methods do not. They also make it clear that the result depends on what has been assigned so far. The form that builds the object assigns its properties one after another, so the figures are only meaningful once that is finished.

Take a shift with paysum 1000, orderSum 8, returnAmt 50, mlAmt 230, vipSum 3 and vipFullAmt 450. Under the present lines the object gives back exactly those six numbers and nothing else. Under the new lines GetKeyFigures returns 客单价 125.00, 退款率 5.00%, 毛利率 23.00%, 会员客单价 150.00, 会员消费占比 45.00% and 会员单数占比 37.50%, in that order. The six properties still hold the values that were assigned.

Division needs care, because a shift can close without a sale. If orderSum and paysum are both 0, a plain decimal division would throw a DivideByZeroException while the slip is being prepared. CalcAvg and CalcRate therefore return null when the divisor is not greater than zero, and AddFigure skips a null value. For such a shift the result is an empty list. I think an absent line is better than a printed zero, since an average of 0.00 would claim something about orders that do not exist.

A negative base is the less obvious case. If refunds outweigh sales, paysum may fall below zero, and dividing a profit by a negative total gives a percentage with a misleading sign. The test is therefore total <= 0 and not total == 0. A negative numerator stays valid: with paysum 200 and mlAmt -10 the margin is -5.00%, which correctly says that the shift sold at a loss.

The sign of returnAmt needs a decision as well. The property only says that it is the refund amount, and it may be stored as a positive number or as a negative one. I take Math.Abs inside GetReturnRate, so 50 and -50 against a paysum of 1000 both give 5.00%. I do not subtract the refunds from paysum in any figure. The ratios use the received amount exactly as the object holds it, so anyone with the totals can recompute them. Whether paysum is already net of refunds still has to be checked before the refund rate is explained to users.

The hidden-amount switch matters most for correctness. isNotPrintAmt is documented as true for hiding amounts, and a new block that ignored it would undo the setting. Leaving out only the two averages would not be enough, because a refund rate of 5.00% together with one known refund of 50 reveals takings of 1000. So when the switch is on, GetKeyFigures keeps only the member share of orders, which is computed from two counts. For the example shift that is the single line 会员单数占比 37.50%. The comment on isNotPrintAmt should say this, since the switch gains a second effect.

The individual calculation methods do not look at the switch. They answer an arithmetic question, and a caller that uses one directly, for example on a manager's screen, may have a different rule for what to show. The rule about printing belongs in the one method that prepares printed content. The comment on that method states what it leaves out.

Labels depend on IsTraditional, which already sits on the same object. AddFigure receives both spellings and picks one, so 客单价 becomes 客單價 when the flag is set. The layout code probably has its own conversion for other text, and a label that is already traditional should pass through it unchanged. Two of the labels, 退款率 and 毛利率, are the same in both scripts, but I still pass both spellings so that every call has the same shape.

For rounding I use two decimals and MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which turns 1.00 over 8 orders, or 0.125, into 0.12, whereas someone checking with a calculator expects 0.13. The rate is multiplied by 100 before the division and rounded once, so no precision is lost in an intermediate step. The Math class and the rounding mode need the System namespace, so that import is part of the work.

Two limits remain. mlAmt is a non-nullable decimal, so a profit that was never assigned looks the same as a profit of zero, and the margin then prints as 0.00%. The caller has to fill it before asking for the figures. The member share of orders also assumes that vipSum counts visits in the same way as orderSum counts orders. That is probably so, but it should be confirmed where both are assigned. I do not cap the share at 100, because a value above that would point to a mismatch worth seeing.

A test should pin down the full example with its six lines and their order, the empty result for a shift without orders or money, and the single remaining line when isNotPrintAmt is true. It should also cover the traditional labels, both signs of returnAmt, a negative paysum, and the 0.125 midpoint. Finally, it should confirm that calling GetKeyFigures leaves the assigned totals untouched and that two calls on the same object return equal content, since the method builds a new list each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace MILELOR.Cloud.POS.Model
 {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// true-隐藏金额，false-显示金额
+        /// 隐藏金额时，经营指标只保留按笔数计算的部分
         /// </summary>
         public bool isNotPrintAmt { get; set; }
 
@@ -97,15 +99,41 @@
         public decimal paysum { get; set; }
 
         /// <summary>
+        /// 客单价 = 实收 / 单数，没有单数时返回null
+        /// </summary>
+        public decimal? GetOrderAvgAmt()
+        {
+            return CalcAvg(paysum, orderSum);
+        }
+
+        /// <summary>
         /// 退款
         /// </summary>
         public decimal returnAmt { get; set; }
 
+        /// <summary>
+        /// 退款率(%) = 退款 / 实收，退款记为正数或负数结果相同，
+        /// 实收不大于零时返回null
+        /// </summary>
+        public decimal? GetReturnRate()
+        {
+            return CalcRate(Math.Abs(returnAmt), paysum);
+        }
+
 
         /// <summary>
         /// 毛利
         /// </summary>
         public decimal mlAmt { get; set; }
+
+        /// <summary>
+        /// 毛利率(%) = 毛利 / 实收，亏损时为负数，
+        /// 实收不大于零时返回null
+        /// </summary>
+        public decimal? GetMlRate()
+        {
+            return CalcRate(mlAmt, paysum);
+        }
 
         /// <summary>
         /// 优惠
@@ -142,6 +170,30 @@
         /// 会员消费
         /// </summary>
         public decimal vipFullAmt { get; set; }
+
+        /// <summary>
+        /// 会员客单价 = 会员消费 / 会员次数，没有会员次数时返回null
+        /// </summary>
+        public decimal? GetVipAvgAmt()
+        {
+            return CalcAvg(vipFullAmt, vipSum);
+        }
+
+        /// <summary>
+        /// 会员消费占比(%) = 会员消费 / 实收，实收不大于零时返回null
+        /// </summary>
+        public decimal? GetVipAmtRate()
+        {
+            return CalcRate(vipFullAmt, paysum);
+        }
+
+        /// <summary>
+        /// 会员单数占比(%) = 会员次数 / 单数，没有单数时返回null
+        /// </summary>
+        public decimal? GetVipOrderRate()
+        {
+            return CalcRate(vipSum, orderSum);
+        }
 
         /// <summary>
         /// 会员换赠
@@ -215,6 +267,73 @@
 
         #endregion
 
+        #region 经营指标
+
+        /// <summary>
+        /// 经营指标（名称、内容），按打印顺序排列，需在填充参数赋值之后调用。
+        /// 无法计算的指标不返回；隐藏金额时只返回按笔数计算的指标
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetKeyFigures()
+        {
+            var figures = new List<KeyValuePair<string, string>>();
+
+            //由金额算出的比率也能反推金额，隐藏金额时一并不打印
+            if (!isNotPrintAmt)
+            {
+                AddFigure(figures, "客单价", "客單價", GetOrderAvgAmt(), "");
+                AddFigure(figures, "退款率", "退款率", GetReturnRate(), "%");
+                AddFigure(figures, "毛利率", "毛利率", GetMlRate(), "%");
+                AddFigure(figures, "会员客单价", "會員客單價", GetVipAvgAmt(), "");
+                AddFigure(figures, "会员消费占比", "會員消費佔比", GetVipAmtRate(), "%");
+            }
+
+            AddFigure(figures, "会员单数占比", "會員單數佔比", GetVipOrderRate(), "%");
+
+            return figures;
+        }
+
+        /// <summary>
+        /// 添加一项指标，没有值时跳过
+        /// </summary>
+        private void AddFigure(List<KeyValuePair<string, string>> figures, string name, string traditionalName, decimal? value, string unit)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            string label = IsTraditional ? traditionalName : name;
+            figures.Add(new KeyValuePair<string, string>(label, value.Value.ToString("0.00") + unit));
+        }
+
+        /// <summary>
+        /// 平均金额，保留两位小数，笔数不大于零时返回null
+        /// </summary>
+        private static decimal? CalcAvg(decimal amt, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amt / count, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 百分比，保留两位小数，基数不大于零时返回null
+        /// </summary>
+        private static decimal? CalcRate(decimal part, decimal total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
 
     }
 }
